The section round-trip tests pass even when parts of what they save come back wrong. The seller test never reads the mobile number back. The manufacturing test never checks the manufacturing's name or which product unit each input and output row points at. The recipe test never checks the category names, the recipe's name or base price, the choice title, the option's price adjustment, or the product and unit of each amount. A storage or mapping fault in any of these would go unnoticed. The tests should check every value they set up.

Each test follows the same pattern. It builds entities through the Tenant helper in one context, saves them, and reads them back in a fresh context. The read-back is where the tests are thin. Several values are set on the way in and never looked at on the way out. A property that stopped being mapped, or a foreign key that landed on the wrong row, would not fail anything.

In the seller test, the seller is created with Name "seller" and Mobile "1". The projection only reads `s.Name` and `s.Created.Name`, so a Mobile that is lost on save still gives ("seller", "a"). The shipment cost side already reads location, cost and client, so it needs nothing. In the manufacturing test, each input and output row gets both a `Product` and a `ProductUnit`, but only `Product` is included and checked. If the input's unit foreign key pointed at bread's unit, the test would still see ("flour", 2f) and pass. The manufacturing's own Name "baking" is never read either.

The recipe test has the largest gap. It reaches the root with `ParentId == null` and walks down to the option. Along the way it never checks that the root is called "main" and the child "pizza". It also ignores the recipe's Name and BasePrice of 90, the choice's Title "size", and the option's PriceAdjustment of 20. The final ordered query shows the amounts are 1 then 0.5, and the option check shows the 0.5 one carries "large". Nothing shows that both amounts still point at the cheese product and the cheese unit.

I want to fix this by reading the values back where the tests already have the entities in hand, not by comparing generated keys. The keys depend on the test database and would make the assertions harder to read. Comparing names keeps the file's style of asserting small tuples of readable values. In the seller projection, adding `s.Mobile` to the existing `ValueTuple.Create` call is the smallest honest change, and the comment above it needs to mention the extra field.

For the manufacturing read, EF Core needs the navigation repeated to follow a second path, so I add `Include(m => m.ManufacturingInput).ThenInclude(i => i.ProductUnit).ThenInclude(u => u.Product)` and the same for outputs. The unit's product is what identifies it here, since `flour.Product` is how the setup names the unit's product. I also pull the single input and output into locals, which removes the repeated `Single()` calls. Then I assert ("flour", "bread") for the units' products. The Count check stays with the same values, so the "hence 2f and 5f" comment remains true.

In the recipe read, I name the child category and assert ("main", "pizza") before descending. A tree saved with parent and child swapped would then fail by name, not just by shape. For BasePrice and PriceAdjustment I write `Assert.Equal(90, ...)` and `Assert.Equal(20, ...)`. The setup assigns plain integer literals, so an int expected value infers the property's numeric type, whatever it is, without a guessed suffix. The amounts get one more ordered query that projects `ValueTuple.Create(a.Product.Name, a.ProductUnit.Product.Name)`. It uses the same filter and ordering as the existing one, so both rows are expected to be ("cheese", "cheese").

With the data as set up today, every new assertion holds. The seller gives ("seller", "1", "a"). The manufacturing gives name "baking" and units belonging to ("flour", "bread"). The recipe gives ("main", "pizza"), "margherita", 90, "size", 20 and two cheese pairs. Under a fault where the output row's unit is saved as flour's unit, the current test still passes with ("bread", 5f). The new test fails with ("flour", "flour") against the expected ("flour", "bread").

No existing check is dropped or loosened. The Count, amount and option assertions keep their expected values, and only the way the manufacturing rows are reached changes. The new recipe query repeats the filter on "margherita" and the ordering by Code, so the code 1 and code 2 amounts line up the same way as in the existing check.

@@ -22,8 +22,9 @@
         using (var context = db.NewContext())
         {
             // The tuple is built with ValueTuple.Create because a tuple literal cannot appear in
-            // an expression tree. "a" is the Tenant user who created the seller.
-            Assert.Equal(("seller", "a"), context.Sellers.Select(s => ValueTuple.Create(s.Name, s.Created.Name)).Single());
+            // an expression tree. "a" is the Tenant user who created the seller. The mobile number
+            // is read back too, so a seller whose Mobile is lost on save does not pass.
+            Assert.Equal(("seller", "1", "a"), context.Sellers.Select(s => ValueTuple.Create(s.Name, s.Mobile, s.Created.Name)).Single());
             Assert.Equal(("north", 25m, "a"), context.ShipmentCosts.Select(s => ValueTuple.Create(s.Location, s.Cost, s.Client.Name)).Single());
         }
     }
@@ -47,10 +48,18 @@
         using (var context = db.NewContext())
         {
             var baking = context.Manufacturings.Include(m => m.ManufacturingInput).ThenInclude(i => i.Product)
-                .Include(m => m.ManufacturingOutput).ThenInclude(o => o.Product).Single();
+                .Include(m => m.ManufacturingInput).ThenInclude(i => i.ProductUnit).ThenInclude(u => u.Product)
+                .Include(m => m.ManufacturingOutput).ThenInclude(o => o.Product)
+                .Include(m => m.ManufacturingOutput).ThenInclude(o => o.ProductUnit).ThenInclude(u => u.Product).Single();
+            Assert.Equal("baking", baking.Name);
+            var input = Assert.Single(baking.ManufacturingInput);
+            var output = Assert.Single(baking.ManufacturingOutput);
             // Count is a float, hence 2f and 5f.
-            Assert.Equal(("flour", 2f), (Assert.Single(baking.ManufacturingInput).Product.Name, baking.ManufacturingInput.Single().Count));
-            Assert.Equal(("bread", 5f), (Assert.Single(baking.ManufacturingOutput).Product.Name, baking.ManufacturingOutput.Single().Count));
+            Assert.Equal(("flour", 2f), (input.Product.Name, input.Count));
+            Assert.Equal(("bread", 5f), (output.Product.Name, output.Count));
+            // Each row's unit must belong to that row's product: flour is counted in flour's unit
+            // and bread in bread's, not the other way round.
+            Assert.Equal(("flour", "bread"), (input.ProductUnit.Product.Name, output.ProductUnit.Product.Name));
         }
     }
 
@@ -83,13 +92,24 @@
             // Only "main" has no parent, so Single finds the root.
             var main = context.RecipeCategories.Include(c => c.Children).ThenInclude(c => c.Recipe).ThenInclude(r => r.RecipeChoice)
                 .ThenInclude(c => c.RecipeChoiceOption).ThenInclude(o => o.RecipeAmount).Single(c => c.ParentId == null);
-            var recipe = Assert.Single(Assert.Single(main.Children).Recipe);
-            var option = Assert.Single(Assert.Single(recipe.RecipeChoice).RecipeChoiceOption);
+            var pizza = Assert.Single(main.Children);
+            // The names tell the two categories apart, so a tree stored upside down is caught.
+            Assert.Equal(("main", "pizza"), (main.Name, pizza.Name));
+            var recipe = Assert.Single(pizza.Recipe);
+            Assert.Equal("margherita", recipe.Name);
+            Assert.Equal(90, recipe.BasePrice);
+            var choice = Assert.Single(recipe.RecipeChoice);
+            Assert.Equal("size", choice.Title);
+            var option = Assert.Single(choice.RecipeChoiceOption);
+            Assert.Equal(20, option.PriceAdjustment);
             // Only the 0.5 amount hangs on the option. The amount of 1 has no option.
             Assert.Equal(("large", 0.5f), (option.Title, Assert.Single(option.RecipeAmount).Amount));
             // Ordered by Code, the plain amount (code 1) comes before the option's amount (code
             // 2).
             Assert.Equal([1f, 0.5f], context.RecipeAmounts.Where(a => a.Recipe.Name == "margherita").OrderBy(a => a.Code).Select(a => a.Amount));
+            // In the same order, both amounts point at the cheese product and at the cheese's unit.
+            Assert.Equal([("cheese", "cheese"), ("cheese", "cheese")], context.RecipeAmounts.Where(a => a.Recipe.Name == "margherita")
+                .OrderBy(a => a.Code).Select(a => ValueTuple.Create(a.Product.Name, a.ProductUnit.Product.Name)));
         }
     }
 }
